The autosampler data class can tell whether a VERSS banner comes from a 7000-series or a 5x0/860-series unit, but that is all it offers. The model name and firmware version in the banner are lost, even though the patterns already capture both in named groups. Anyone who needs the model or firmware level has to write their own parsing of the same banner, which can drift from the patterns here. The class should report the model and the firmware version from a VERSS response, and give a clear "unknown" result when the banner is not recognised. The existing family checks must keep behaving exactly as they do now.

Today `Is7x00` and `is5x0` each build a `Regex` from their pattern with `RegexOptions.IgnoreCase` and return `IsMatch`. Both patterns already declare the named groups `MODEL_GROUP_NAME` and `VER_NUM_GROUP_NAME`, but the class only ever asks for a yes/no answer, so those captures are thrown away. The class knows the banner format better than any other code, yet it cannot answer the two most useful questions about it: which model is this, and what firmware is it running.

I want two public queries: one that returns the model string and one that returns the firmware version. Both should work on either family's banner without the caller first having to find out which family it is. That means one private step that tries each known pattern and returns the first successful `Match`, or null when none fits. Underneath that sits a small helper that builds the case-insensitive regex and returns the `Match`. With that helper in place, `Is7x00` and `is5x0` can use it and return `.Success`. The comment explaining why `IgnoreCase` is needed moves to the helper, because that is now where the option is set.

I considered putting the parsing into `Is7x00` and `is5x0` through out parameters. That would change public signatures that other code may rely on, so I rule it out. I also considered a family enum, but nothing here asks for one. The two booleans already cover family detection, and adding a new public type just to carry that answer is more surface than the need calls for.

The model group is not a clean token. For the 7000 pattern it is `(MVX|ASX)-7\d{3}(HR)? (.*\s)?`, so it always ends with the space before `V`, and the optional `(.*\s)?` can take in qualifier words that sit between the model and the `V`. I trim the captured value and otherwise keep it whole. Cutting it down to the bare model code would mean guessing at what the qualifier words mean. The group-name doc comment should say that the captured text carries the trailing space and any qualifiers. That explains why the trim is there.

For the version I return `System.Version` and not the raw string, because callers will want to compare firmware levels, and string comparison gets "1.9.0" against "1.14.01" wrong. The group is `\d+\.\d+\.\d+`, so it always has three numeric fields. `Version.TryParse` reads leading zeros as plain integers, so "01" becomes a build number of 1. A digit run too long for an int would make `Version.Parse` throw, so I use `TryParse` and return null in that case, the same as for an unrecognised banner. Null is the one "unknown" signal for both queries.

Take the banner from the 7000 doc comment, "TALRENIX Technologies MVX-7100HR V 1.14.01 Aug 9 2013 16:08:38". Today `Is7x00` returns true, `is5x0` returns false, and nothing more can be learned from it. With the new queries, the model group captures "MVX-7100HR " (the optional group stays empty, because the only place where "V d.d.d " can follow is right after that space). Trimmed, the model is "MVX-7100HR" and the firmware version is 1.14.1. For the 560 example, "Talrenix Technologies ASX-560 V 1.23.03 Apr 23 2013 17:39:51", the mixed-case prefix still matches because of `IgnoreCase`, and "Apr" satisfies `[A-Z]{3}` in `DATE_PATTERN` for the same reason. The model comes out as "ASX-560" and the version as 1.23.3. A string such as "Error:5 busy" matches neither pattern, so both queries return null. I will add these worked results to the two pattern doc comments so that the expected outputs sit next to the expected inputs.

Edge cases. The two family patterns cannot both match one banner: the 7000 pattern needs "-7" followed by three digits, and the 560 pattern needs ASX-140/280/560 or XLR-860. So the order in which the private step tries them does not change any result. A null `verss` makes `Regex.Match` throw `ArgumentNullException`, just as `IsMatch` does today. I keep that for the existing checks and let the new queries behave the same way, instead of quietly mapping null to "unknown". Neither pattern is anchored, so leading noise in a response still parses, which matches how the booleans behave now.

Nothing else in the class has to change. The alias properties, the constructor and the pattern strings stay as they are. The autosampler class creates this object and only uses the alias names, so its calls still compile and get the same values. The constant group names stay public and unchanged.

A test should pin down both documented banners through each query: model strings "MVX-7100HR" and "ASX-560", versions 1.14.1 and 1.23.3. It should check a banner with a qualifier word before `V`, where the model keeps the qualifier but loses the trailing space. It should check that an unrecognised response gives null from both queries, and that `Is7x00` and `is5x0` still return the same booleans for each example, including the lower-case "Talrenix" banner.

@@ -32,12 +32,14 @@
         protected const string ERROR_PATTERN = @"Error:\d+ .*";
 
         /// <summary>
-        /// Named group reference for model
+        /// Named group reference for model. The captured text ends with the space before
+        /// the version and may include qualifier words, so it is trimmed before use.
         /// </summary>
         public const string MODEL_GROUP_NAME = "model";
 
         /// <summary>
-        /// Named group reference for version number
+        /// Named group reference for version number, three dot-separated numeric fields
+        /// such as 1.14.01.
         /// </summary>
         public const string VER_NUM_GROUP_NAME = "version";
 
@@ -47,6 +49,7 @@
         /// 
         /// Expected response:
         ///     TALRENIX Technologies MVX-7100HR V 1.14.01 Aug 9 2013 16:08:38
+        /// Parsed as model "MVX-7100HR" and firmware version 1.14.1.
         /// </summary>
         private static readonly string ASX_7000_VERSS_PATTERN = "TALRENIX Technologies " +
                                                                $"(?<{MODEL_GROUP_NAME}>(MVX|ASX)-7\\d{{3}}(HR)? (.*\\s)?)" +
@@ -60,6 +63,7 @@
         /// 
         /// Expected response:
         ///     Talrenix Technologies ASX-560 V 1.23.03 Apr 23 2013 17:39:51
+        /// Parsed as model "ASX-560" and firmware version 1.23.3.
         /// </summary>
         private static readonly string ASX_560_VERSS_PATTERN = "TALRENIX Technologies " +
                                                                $"(?<{MODEL_GROUP_NAME}>(ASX-(140|280|560)|XLR-860) (.*\\s)?)" +
@@ -67,15 +71,61 @@
                                                                @"(\w )?" +
                                                                DATE_PATTERN + '.' + '*';
 
+        private static Match MatchVerss(string pattern, string verss)
+        {
+            // IgnoreCase lets the mixed-case "Talrenix" banner match the upper-case prefix.
+            return (new Regex(pattern, RegexOptions.IgnoreCase)).Match(verss);
+        }
+
+        /// <summary>
+        /// Returns the first successful match against the known version patterns, or null.
+        /// </summary>
+        private static Match MatchAnyVerss(string verss)
+        {
+            foreach (string pattern in new[] { ASX_7000_VERSS_PATTERN, ASX_560_VERSS_PATTERN })
+            {
+                Match match = MatchVerss(pattern, verss);
+                if (match.Success)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         public bool Is7x00(string verss)
         {
-            // IgnoreCase lets the mixed-case "Talrenix" banner match the upper-case prefix.
-            return (new Regex(ASX_7000_VERSS_PATTERN, RegexOptions.IgnoreCase)).IsMatch(verss);
+            return MatchVerss(ASX_7000_VERSS_PATTERN, verss).Success;
         }
 
         public bool is5x0(string verss)
         {
-            return (new Regex(ASX_560_VERSS_PATTERN, RegexOptions.IgnoreCase)).IsMatch(verss);
+            return MatchVerss(ASX_560_VERSS_PATTERN, verss).Success;
+        }
+
+        /// <summary>
+        /// Returns the model from a version response, e.g. "MVX-7100HR", or null if the
+        /// response matches no known pattern.
+        /// </summary>
+        public string GetModel(string verss)
+        {
+            Match match = MatchAnyVerss(verss);
+            return match?.Groups[MODEL_GROUP_NAME].Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the firmware version from a version response, e.g. 1.14.1 for
+        /// "V 1.14.01", or null if the response matches no known pattern.
+        /// </summary>
+        public Version GetFirmwareVersion(string verss)
+        {
+            Match match = MatchAnyVerss(verss);
+            Version version;
+            if (match == null || !Version.TryParse(match.Groups[VER_NUM_GROUP_NAME].Value, out version))
+            {
+                return null;
+            }
+            return version;
         }
     }
 }
